When a fight scene starts without a usable chapter, whether none was requested, the prefab path is wrong, or the prefab root carries no MapNodeSceneCtrl, the player gets a scene with its default camera switched off. The previous fight's scene id and name also survive, and can be reported as a new fight. Keep the default camera on in these cases, put no broken chapter in the scene, send no fight start, and say in the console what is wrong. The scene id and name must never come from an earlier fight, even while the chapter's scripts wake. Working chapters and the _VIT charge stay as they are.

LoadChapter switches _defaultCamera off as its very first act and only then asks whether s_chapterRes holds anything. If it is null, the method returns with the camera already off. Nothing has been instantiated at that point, so no chapter camera exists to take over, and the player is probably left with a blank view.

There are two ways to reach that return. Either s_chapterRes and s_chapterResFile are both null, or s_chapterResFile names something that Resources.Load cannot find as a GameObject, in which case it quietly yields null. Awake goes straight on to LoadChapter in both cases, and nothing in the console says that a path was wrong.

The second half of the problem is that s_sceneId and s_sceneName are static. They are assigned only after a chapter has been instantiated, so a fight that finds no chapter keeps the values of the fight before it. Awake then reaches the SdkApi block, whose only condition is that SdkApi.Single exists, and announces a fight start under that old identity. Defeat and J结算 pass the same two statics to fightLog at the end of a fight, so stale values can travel further than the start report.

A third case fails differently. If the prefab exists but has no MapNodeSceneCtrl on its root, the chapter is instantiated, GetComponent gives null, and reading _sceneName throws. That leaves a chapter object in the scene that was never moved to the origin, with the default camera off. I count this as the same fault: the scene is committed to a chapter before anyone knows the chapter can be used.

So the cure is one of order: decide first, then touch the scene. LoadChapter returns on a null prefab without touching the camera. With a prefab in hand it looks for MapNodeSceneCtrl on the prefab itself, which works without instantiating it, and gives up with an error naming the prefab if the component is missing. Only past both checks does it change anything visible.

I considered merely moving the camera line to the end of the method, after Instantiate. That would fix the blank view, but the chapter's own Awake calls run inside Instantiate, and today they run with the default camera already off. A script that looks up the main camera there could pick the wrong one. Switching the camera off immediately before Instantiate keeps that order for every chapter that works.

The same timing matters for the id and name. At present they are written after Instantiate, so a chapter script that read them in its Awake would get the previous fight's values. Taking them from the component on the prefab lets them be set beforehand. This assumes that _sceneId and _sceneName are plain values saved on the prefab and not computed when the instance wakes; that is probably so, but worth checking in MapNodeSceneCtrl.

Clearing the two statics belongs in Awake and not in LoadChapter. LoadChapter is public, and a second call after a successful one finds s_chapterRes null; if it did the clearing, it would wipe the identity of a fight in progress. In Awake the clearing happens once per fight scene. I use 0 and null because those are the values the fields hold before any fight has run.

For the report I need to know whether a chapter really went in. Testing s_sceneId against 0 would be fragile, since some chapter might legitimately use 0. Testing s_chapterRes is no use either, because LoadChapter has cleared it by then. Making LoadChapter return a bool would also work, but a small private flag leaves the public signature alone. It belongs to the component, so each new fight scene starts with it false.

Take a fight with id 12 and name "Cave", followed by one whose s_chapterResFile is "Chapters/Missing". Under the present lines the load yields null, the camera goes off, and the start report carries 12 and "Cave" for a fight that is not there. Under the new lines the id is 0 and the name null, the console names "Chapters/Missing", the camera stays on and no start is sent. If the second prefab is good and carries 13, both versions end with 13, a disabled default camera and a start report; the new one merely has 13 in place before the chapter wakes.

Some things deliberately stay put. The _VIT charge that Start makes, as the header describes, is not tied to whether a chapter loaded; whether a failed load should cost anything is a separate decision about the game's rules. An unusable prefab is still cleared from s_chapterRes, so it is not tried again, and s_chapterResFile is kept so the next Awake can load from it. One thing remains to be checked: a scene with a map placed by hand and no prefab requested would now keep its default camera on beside the map's own.

Tests should pin the missing path, with the statics set beforehand to 12 and "Cave": camera enabled, id 0, name null and no start report. A second should use a prefab without MapNodeSceneCtrl and expect no exception, no instance and the camera still enabled. A third should load a good prefab whose script records s_sceneId and the camera state in its Awake, expecting the new id and a disabled camera, with the instance at the origin afterwards.

@@ -1,7 +1,8 @@
 /*
  * Sets up a fight scene. Awake records each unlocked hero in s_currentFightheroState, resets hero
  * spawning and scene settlement, loads the prefab named by s_chapterResFile unless s_chapterRes is
- * already set, instantiates it, and reports the fight start to SdkApi. Start then takes 10 _VIT,
+ * already set, instantiates it, and reports the fight start to SdkApi. Without a usable chapter the
+ * default camera stays on and no fight start is reported. Start then takes 10 _VIT,
  * or fires the UnityAI low-_VIT trigger instead.
  */
 using UnityEngine;
@@ -15,8 +16,13 @@
 	public GameObject _InControlRes ;
 	public bool _noDecIVT = false;
 
+	// Id and name of the chapter in the current fight. Awake sets them back to 0 and null, and they
+	// stay so when LoadChapter finds no usable chapter.
 	static	public int s_sceneId ;
 	static 	public string s_sceneName;
+
+	// True once LoadChapter has put a chapter into this scene.
+	private bool _chapterLoaded = false;
 
 	public class HeroState
 	{
@@ -43,16 +49,35 @@
 
 		GameRuntime.Instance.RestSceneSettlement();
 
+		// These are static, so without this a fight that finds no chapter would go by the id and
+		// name of the fight before it.
+		s_sceneId = 0;
+		s_sceneName = null;
+
 		if( s_chapterRes == null && s_chapterResFile!=null)
 		{
 			s_chapterRes =(GameObject)UnityEngine.Resources.Load( s_chapterResFile, typeof(GameObject)) as GameObject;
+		}
+
+		if (s_chapterRes == null)
+		{
+			if (s_chapterResFile == null)
+			{
+				Debug.LogError("FightLoadCtrl: no chapter was requested for this fight");
+			}
+			else
+			{
+				Debug.LogError("FightLoadCtrl: no chapter prefab at resource path " + s_chapterResFile);
+			}
 		}
 		
 		LoadChapter ();
 
 		
 		
-		if (SdkApi.Single != null)
+		// The report carries s_sceneId and s_sceneName, which name no fight unless a chapter was
+		// loaded.
+		if (_chapterLoaded && SdkApi.Single != null)
 		{
 			GameDataSave.HeroAttribute HA = GameDataSave.currPlayerData.GetPlayerHeroAttribute();
 			// The level reported to SdkApi defaults to 1 when the player has no hero attribute.
@@ -94,22 +119,34 @@
 	public void LoadChapter()
 	{
 		
-		_defaultCamera.enabled = false;
-		
-		// s_chapterRes is cleared after use, so each preloaded prefab is instantiated once, and
-		// the next Awake reloads it from s_chapterResFile.
+		// s_chapterRes is cleared below, usable or not, so each preloaded prefab is tried once, and
+		// the next Awake reloads it from s_chapterResFile. With no prefab at all the default camera
+		// stays on, since no chapter is there to replace its view.
 		if (s_chapterRes == null)
 			return;
 		
 		GameObject chapterRes = s_chapterRes;
 		s_chapterRes = null ;
 		
-		GameObject chapterObject = Instantiate(chapterRes) as GameObject;
-		MapNodeSceneCtrl tMapNodeSceneCtrl = chapterObject.GetComponent<MapNodeSceneCtrl>();
+		// Looked up on the prefab, so that an unusable chapter is turned down before anything in
+		// the scene has changed.
+		MapNodeSceneCtrl tMapNodeSceneCtrl = chapterRes.GetComponent<MapNodeSceneCtrl>();
+		if (tMapNodeSceneCtrl == null)
+		{
+			Debug.LogError("FightLoadCtrl: chapter prefab " + chapterRes.name + " has no MapNodeSceneCtrl on its root");
+			return;
+		}
 
 		s_sceneName = tMapNodeSceneCtrl._sceneName;
 		s_sceneId = tMapNodeSceneCtrl._sceneId;
 		
+		// The chapter's own Awake calls run inside Instantiate. By then the scene id and name must
+		// be set and the default camera must be off.
+		_defaultCamera.enabled = false;
+
+		GameObject chapterObject = Instantiate(chapterRes) as GameObject;
 		chapterObject.transform.position = Vector3.zero;
+
+		_chapterLoaded = true;
 	}
 }
